When a guild info reply arrives, the character's guild state is replaced in silence. Other parts of the client, such as a guild screen that is already open, cannot learn that the guild was just loaded, that its data was refreshed, or that the character no longer has one. They can only keep re-reading the character's guild and comparing.

Let interested code be told once a reply has been fully applied, which of those three outcomes it was, and which guild it concerns. A reply that leaves a guildless character guildless should tell nobody. How replies are applied must stay as it is.

The handler turns a guild info reply into state on Global.character_.guild. With a non-empty cmd_msg it either builds a new Database.Guild or calls Set on the one already there, then fills the sections. With an empty cmd_msg and a non-empty guild_list it sets the guild to null. In neither case does anything leave the method except the altered state, so code that cares has to look again and work out what happened.

Looking again works poorly for the refresh case in particular. When a guild already exists, Set changes it in place, so the reference held by the character is the same object before and after. A screen comparing references sees no difference, even though the guild may have new practices or messages. The handler is the one place that knows a reply has just been applied, so the announcement belongs here.

I add a static event with three outcomes: Loaded, Refreshed and Cleared. I avoid calling the first one Joined, because the client probably starts each session with no guild in memory, and the first reply would then look like joining for someone who has been a member for months. Loaded says only what the handler really knows. The event is static because handler instances are most likely created by the network layer, and a screen would have no natural way to reach one. The price is that a listener must unsubscribe when it goes away, so the comment on the event says so.

Whether there was a guild has to be read before the branch that creates one, since afterwards the character has a guild either way. I keep that answer in hadGuild and let the existing branch use it, so the choice between constructing and calling Set is the same test as today. The notification itself goes after the practices are filled, at the end of that block. Raising it right after the guild is created would be simpler, but listeners would then read sections that are still empty or stale.

For the clearing case the listener would find null on the character, which is little help if it wants to close a view belonging to a particular guild. I therefore hold the old reference, set the character's guild to null, and pass the old one along. The order matters: a listener that checks the character during a Cleared call already sees no guild. If there was none beforehand, the assignment changes nothing and I raise nothing.

Take a character whose guild is null and a reply with a non-empty cmd_msg. Today the guild appears and nobody hears of it; with the change, listeners get Loaded with the new guild. A second such reply gives Refreshed with the same object. Then a reply with an empty cmd_msg and a guild_list of Length 1 sets the guild to null, as now, and listeners get Cleared with the guild that was dropped. Repeating that last reply leaves null as null and makes no call.

There are limits I accept. If a reply describes a different guild while one is still held, the present code calls Set on the held object, and I report that as Refreshed; telling the two apart would mean comparing identities, which is a separate question. An exception thrown by a listener passes out of process, but by then the reply's state is already in place. Listeners run on whatever thread calls process, and whether that is always the main thread still has to be checked before a screen touches its widgets from the callback.

A test should pin the sequence above: Loaded, Refreshed, Cleared, then silence, with the guild argument checked each time. It should also read the practices from inside a Loaded callback to prove that the call comes last, and confirm that the character's guild is already null inside a Cleared callback. Processing a reply with no subscriber should work as it does now, which the null check on the delegate ensures. I declare a small delegate type of my own, so no new import is needed.

@@ -2,7 +2,8 @@
  * Loads the character's guild state from a guild info reply. A non-empty cmd_msg is decoded and
  * used to create or update the guild and stamp its section times, then fill members, requests,
  * techs, messages and practices. An empty cmd_msg with a non-empty guild_list leaves the character
- * with no guild, and if both are empty nothing changes.
+ * with no guild, and if both are empty nothing changes. Listeners of guildChanged are told once a
+ * reply has loaded, refreshed or cleared the guild.
  */
 using game.net.data.StoC;
 using Database;
@@ -13,6 +14,31 @@
 {
     public class HandlerGuildInfo : HandlerT<SCGuildInfo_0x1B1>
     {
+        // What a guild info reply did to the character's guild.
+        public enum GuildChange
+        {
+            // The character had no guild in memory and now has one.
+            Loaded,
+            // The guild already in memory took the data of the reply.
+            Refreshed,
+            // The character had a guild in memory and now has none.
+            Cleared
+        }
+
+        // For Cleared, guild is the one the character had until now.
+        public delegate void GuildChangedHandler(GuildChange change, Database.Guild guild);
+
+        // Raised after a reply has been applied in full. The event is static, so a listener has to
+        // unsubscribe when it goes away.
+        public static event GuildChangedHandler guildChanged;
+
+        private static void notifyGuildChanged(GuildChange change, Database.Guild guild)
+        {
+            GuildChangedHandler handler = guildChanged;
+            if (handler != null)
+                handler(change, guild);
+        }
+
         public HandlerGuildInfo():
             base(0x1B1)
         {
@@ -31,7 +57,9 @@
                 {
                     MemoryStream ms = new MemoryStream(pkt.cmd_msg);
                     GuildCommand cmd = JSProtoBuf.Serializer.Deserialize<GuildCommand>(ms);
-                    if (Global.character_.guild == null)
+                    // Read first, since the character has a guild either way after this.
+                    bool hadGuild = Global.character_.guild != null;
+                    if (!hadGuild)
                         Global.character_.guild = new Database.Guild(cmd.guild);
                     else
                         Global.character_.guild.Set(cmd.guild);
@@ -71,10 +99,18 @@
 
                     if (cmd.practices.Count > 0)
                         guild.makePractices(cmd.practices);
+
+                    // Comes last, so that listeners find every section of the reply in place.
+                    notifyGuildChanged(hadGuild ? GuildChange.Refreshed : GuildChange.Loaded, guild);
                 }
                 else if (pkt.guild_list != null && pkt.guild_list.Length > 0)
                 {
+                    Database.Guild lastGuild = Global.character_.guild;
                     Global.character_.guild = null;
+
+                    // Without a guild beforehand nothing has changed, so nobody is told.
+                    if (lastGuild != null)
+                        notifyGuildChanged(GuildChange.Cleared, lastGuild);
                 }
 
             }
